The audit log tests leave two everyday cases open. Every log read so far is for a table holding a single record of the type, so nothing shows that a record's log leaves out the entries of another record of the same type. The child-row listing is only tried when matching options exist, so nothing shows that a parent with no children gets an empty list. Please add a case for each. Saving a restriction also repeats the same four setup lines in each test, and the new case needs it twice more, so that setup should be shared.

The tests read the change log through CommonLogBLLWrapper, which takes an Id, an optional log entry Id, a path dictionary, a type and the unit of work. In the two restriction tests the log of USMTCarRestrictionAboutRegistration is read with NoPath. In both of them only one restriction exists when GetLogs is called. A read that ignored the Id, and returned every entry of the type, would pass both tests unchanged. The first test writes one record three times, and all three entries are its own. The second test writes one restriction, so Single() on its log proves nothing about filtering either.

That is the first gap I want to close. Reading by Id is the one thing the header comment promises for every call: "read for a type and an Id". No test checks it where getting it wrong would show. The case needs two restrictions of the same type, with a different history each, and a GetLogs call for each Id.

The second gap is in the child-row listing. LogDataListsTheChildRowsOfTheParent saves options with and without Inspectorate_Id and checks that the one without (value 2) is dropped. But the result it checks is never empty. A parent with no children is a normal case for an inspectorate, and so is an inspectorate whose only neighbouring option belongs to no inspectorate. Nothing shows that GetLogData then returns an empty List<LogObject<Option>> rather than throwing or returning unrelated rows. TypeWithoutALogTableHasEmptyLists covers emptiness only when the whole type has no log table, which is a different path.

Before writing the first case I notice that saving a restriction is the same four lines each time: GetItemForCreate(null), set VehicleProductionYear, set USMTDictionaryCarName_Id, then Save(item, null).Id.Value. Those lines stand in the first test with 2010 and in the second with 2001. The new case needs them twice more. I'll pull them into a private static helper that takes the BLL, the year and the car name and returns the Id as long, the type the tests already store it in. I pass the USMTDictionaryCarName itself rather than its Id, so the helper needs no guess about the Id's exact type. The BLL type is also passed in. That keeps the helper free of the unit of work's type, which the tests never spell out because they use var. The year is an int, because the tests compare VehicleProductionYear against int arrays. The two existing tests switch to the helper with the same year and car name, so what they save and check stays as it is. Their comments still hold. The one about committing the car name first still stands just below the BLL creation.

Another idea would be a theory over several types, or a shared fixture that builds the car name. That would touch every test and the way TestDatabase is used. A small helper for the one repeated block is all the new case needs.

For the new restriction case I add one car name and commit it, as the first test does. Then I save a restriction with year 2005 and a second one with year 2015, and change the second to 2016 through Get and Save. The log of the first Id must be exactly one "Добавление" with year 2005. The log of the second must be "Добавление", "Изменение" with years 2015 and 2016. Under a read that ignored the Id, the first log would come back with three entries, 2005, 2015 and 2016, and the action assertion would fail at once. Under correct reading by Id, each list holds only its record's entries, in the order of the changes, as the first test already relies on. I keep the years distinct across the two records so that a mixed list cannot match by chance.

For the empty child list I reuse the shape of the existing GetLogData test. I add the inspector, save only the option with OptionType_Id 101 and no Inspectorate_Id, and read the "Options" path under typeof(Inspectorate) for the inspector's Inspectorate_Id. The existing test already shows that this option is left out. So the expected result here is an empty list, and Assert.Empty on the cast list pins both the list type and the emptiness. The existing test also shows that AddInspector brings no options of its own, since its expected values are just "1", "3" and "4". That makes an empty result the right expectation and not an accident of setup. I keep the one unrelated option on purpose. Without it, an empty list could simply mean the option table is empty, and the case would say less.

Edge cases I considered: the second restriction shares the car name with the first. That is harmless, because the filter under test is the restriction's own Id and not the linked record. Both new tests call TestDatabase.AddInspector first, as every test here does. The log writing probably depends on the current inspector, so leaving that out could make the saves fail for reasons that have nothing to do with the case.

Nothing outside this class uses it, so the new private helper and the two new facts touch no other code. The checks in the existing tests stay character for character. Only the four setup lines in each of the two restriction tests become a single helper call that sets the same values.

In the end there are five places: the helper under NoPath, the two restriction tests now calling it, the new fact about records of the same type after the first test, and the new fact about an empty child list after the GetLogData test.

@@ -25,6 +25,18 @@
         /// </summary>
         private static readonly Dictionary<int, string> NoPath = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Saves a new restriction with the given year and car name through the BLL, so that its
+        /// log entry exists, and returns its Id.
+        /// </summary>
+        private static long AddRestriction(USMTCarRestrictionAboutRegistration_Inclusions_BLL bll, int year, USMTDictionaryCarName carName)
+        {
+            var item = bll.GetItemForCreate(null);
+            item.VehicleProductionYear = year;
+            item.USMTDictionaryCarName_Id = carName.Id;
+            return bll.Save(item, null).Id.Value;
+        }
+
         [Fact]
         public void AddedChangedAndRemovedRecordHasItsEntriesAndTheChangedField()
         {
@@ -37,10 +49,7 @@
                 var bll = new USMTCarRestrictionAboutRegistration_Inclusions_BLL(Rights, uow);
                 // The car name is saved and committed first, so that its Id exists for the
                 // restriction to point at.
-                var item = bll.GetItemForCreate(null);
-                item.VehicleProductionYear = 2010;
-                item.USMTDictionaryCarName_Id = carName.Id;
-                long id = bll.Save(item, null).Id.Value;
+                long id = AddRestriction(bll, 2010, carName);
                 var stored = bll.Get(id);
                 stored.VehicleProductionYear = 2012;
                 bll.Save(stored, null);
@@ -63,6 +72,36 @@
         }
 
         [Fact]
+        public void LogOfOneRecordLeavesOutTheEntriesOfAnotherOfTheSameType()
+        {
+            using (var uow = TestDatabase.Create())
+            {
+                TestDatabase.AddInspector(uow);
+                var carName = new USMTDictionaryCarName { Name = "Автокран КС-3577" };
+                new USMTDictionaryCarNameDAO(uow).Add(carName);
+                uow.Commit();
+                var bll = new USMTCarRestrictionAboutRegistration_Inclusions_BLL(Rights, uow);
+                long firstId = AddRestriction(bll, 2005, carName);
+                long secondId = AddRestriction(bll, 2015, carName);
+                var second = bll.Get(secondId);
+                second.VehicleProductionYear = 2016;
+                bll.Save(second, null);
+
+                var type = typeof(USMTCarRestrictionAboutRegistration);
+                var firstLogs = (List<LogObject<USMTCarRestrictionAboutRegistration>>)new CommonLogBLLWrapper(firstId, null, NoPath, type, uow).GetLogs();
+                var secondLogs = (List<LogObject<USMTCarRestrictionAboutRegistration>>)new CommonLogBLLWrapper(secondId, null, NoPath, type, uow).GetLogs();
+
+                // Entries are read for the given Id only: the second record's addition and change
+                // stay out of the first record's log, and the first record's addition stays out
+                // of the second's.
+                Assert.Equal(new[] { "Добавление" }, firstLogs.Select(x => x.Action));
+                Assert.Equal(new[] { 2005 }, firstLogs.Select(x => x.State.VehicleProductionYear));
+                Assert.Equal(new[] { "Добавление", "Изменение" }, secondLogs.Select(x => x.Action));
+                Assert.Equal(new[] { 2015, 2016 }, secondLogs.Select(x => x.State.VehicleProductionYear));
+            }
+        }
+
+        [Fact]
         public void LogOfTheLinkedRecordIsFoundThroughTheParentsLogEntry()
         {
             using (var uow = TestDatabase.Create())
@@ -78,10 +117,7 @@
                 dao.Update(carName);
                 uow.Commit();
                 var bll = new USMTCarRestrictionAboutRegistration_Inclusions_BLL(Rights, uow);
-                var item = bll.GetItemForCreate(null);
-                item.VehicleProductionYear = 2001;
-                item.USMTDictionaryCarName_Id = carName.Id;
-                long id = bll.Save(item, null).Id.Value;
+                long id = AddRestriction(bll, 2001, carName);
                 var restrictionLog = (List<LogObject<USMTCarRestrictionAboutRegistration>>)new CommonLogBLLWrapper(
                     id, null, NoPath, typeof(USMTCarRestrictionAboutRegistration), uow).GetLogs();
 
@@ -122,6 +158,23 @@
         }
 
         [Fact]
+        public void LogDataIsEmptyWhenNoChildRowPointsAtTheParent()
+        {
+            using (var uow = TestDatabase.Create())
+            {
+                var inspector = TestDatabase.AddInspector(uow);
+                // The only option has no Inspectorate_Id, so the inspectorate has no children
+                // even though the option table is not empty.
+                new OptionBLL(Rights, uow).Save(new Option { OptionType_Id = 101, ValueData = "2" }, null);
+
+                var rows = (List<LogObject<Option>>)new CommonLogBLLWrapper(inspector.Inspectorate_Id.Value, null,
+                    new Dictionary<int, string> { { 0, "Options" } }, typeof(Inspectorate), uow).GetLogData();
+
+                Assert.Empty(rows);
+            }
+        }
+
+        [Fact]
         public void TypeWithoutALogTableHasEmptyLists()
         {
             using (var uow = TestDatabase.Create())
